The Platforms dictionary of a game is saved as two parallel lists, SAVE_PlatformIDs and SAVE_SystemIDs, and their pairing rule (same length, same order) matters. Today the code that splits the dictionary sits inline in the constructor, and the code that joins it back sits inline in getGame, far apart. Anyone changing one half has to find and mirror the other by hand. The conversion should live in one place as a matched pair. Saved data, the stored format, shared list references and all current exceptions must stay exactly as they are.

The constructor of SaveData_Game copies a long run of fields. In the middle of that run is a small conversion. It creates SAVE_PlatformIDs and SAVE_SystemIDs, walks game.Platforms, and appends each key to the first list and each value to the second. The reverse conversion sits near the end of getGame, below the engine lookup. That code creates a fresh Dictionary<int, List<int>>, loops i from 0 to SAVE_PlatformIDs.Count, and calls Add with SAVE_PlatformIDs[i] and SAVE_SystemIDs[i]. Each half carries its own comment. One says the system lists go in by reference. The other says Add throws on repeated IDs and indexing throws on a short SAVE_SystemIDs.

Together these two loops make up the whole contract behind the doc comment on the two fields, that index i of one list belongs to index i of the other. Because the halves sit in two long methods, nothing keeps them side by side. Suppose someone adds a filter to one of them, for example dropping platforms with empty system lists. It would be easy to miss the other half, and the mismatch would only show up when a save is loaded. I want both directions written next to each other as a pair of small private methods. One fills the two save fields from a platforms collection. The other builds the dictionary back from them. Each long method then calls the helper in a single line.

The store helper takes IEnumerable<KeyValuePair<int, List<int>>> rather than a concrete dictionary type. The constructor only enumerates game.Platforms and reads Key and Value from each entry. That parameter type accepts whatever dictionary type Platforms probably is, because getGame assigns a Dictionary<int, List<int>> to it, and it asks for nothing more than the old foreach did. The restore helper returns a Dictionary<int, List<int>>, which getGame assigns to local_game.Platforms just as it assigned the freshly created dictionary before.

The code suggests other options, and I am not taking them. I could copy the system lists while storing or restoring, but the comment in the constructor says the lists are shared by reference. The getGame summary also promises that the returned game and the snapshot share them. Changing that would be a behaviour change nobody asked for. I could also replace the two lists with one list of pairs. That would change the serialized shape of the class, and existing save files rely on it. So the fields stay, with the same names and types, and only the code that touches them moves. I also leave the engine-name lookup alone. It is a separate concern, and folding it in would blur this change.

The edge cases keep their current behaviour because the loop bodies are unchanged. A repeated platform ID still makes Dictionary.Add throw ArgumentException. A SAVE_SystemIDs shorter than SAVE_PlatformIDs still throws ArgumentOutOfRangeException when i passes its end. An extra trailing entry in SAVE_SystemIDs is still silently ignored, because the loop is bounded by SAVE_PlatformIDs.Count. One small difference exists. Before, local_game.Platforms was assigned before filling, so a throw left it partly filled. Now the assignment happens after the dictionary is complete. The exception escapes getGame in both cases and the half-built game is never returned, so no caller can see the difference. The comments about these throws and about shared references move onto the helpers, so they stay true and sit next to the code they describe.

Take a game whose Platforms holds 3 mapped to [1, 2] and 7 mapped to [4]. Today the constructor produces SAVE_PlatformIDs [3, 7] and SAVE_SystemIDs [[1, 2], [4]], in the dictionary's enumeration order, and getGame rebuilds {3: [1, 2], 7: [4]}. With the helpers, the same enumeration fills the same lists in the same order, and the same index loop rebuilds the same dictionary, with the inner lists being the very same objects. Now take a save where SAVE_PlatformIDs is [3, 7] but SAVE_SystemIDs is only [[1, 2]]. Today getGame adds 3 and then throws at i = 1, and after the change the restore helper does exactly the same.

Nothing outside the class changes. The AddOn property, the save path and the game manager only call the constructor and getGame, and both keep their signatures. The new methods are private and add no fields, so serialization of the class is unaffected. I also extend the field doc comment to say the two lists are only written and read as a pair through the helpers, which points readers to the single place where the rule is enforced.

A round-trip test should pin this down. Build a game with several platforms, construct SaveData_Game, and call getGame. The keys and the inner list references should match the original. A save with mismatched list lengths should still throw, and so should one with a duplicate platform ID.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The Platforms dictionary is stored as two parallel lists. SAVE_SystemIDs[i] belongs to
-    /// SAVE_PlatformIDs[i], so both lists must keep the same length and order.
+    /// SAVE_PlatformIDs[i], so both lists must keep the same length and order. They are written
+    /// and read only as a pair, through StorePlatforms and RestorePlatforms.
     /// </summary>
     public List<int> SAVE_PlatformIDs;
     public List<List<int>> SAVE_SystemIDs;
@@ -111,15 +112,7 @@
         // The engine is saved by name only and is linked again on load by a name lookup.
         SAVE_BaseEngineName = game.Engine.Name;
 
-        SAVE_PlatformIDs = new List<int>();
-        SAVE_SystemIDs = new List<List<int>>();
-        foreach (var myEntry in game.Platforms)
-        {
-            SAVE_PlatformIDs.Add(myEntry.Key);
-            // This adds the game's own system lists, not copies, so edits to them before
-            // serialising still show up in the save.
-            SAVE_SystemIDs.Add(myEntry.Value);
-        }
+        StorePlatforms(game.Platforms);
         SAVE_LicenseGame = game.License;
 
         SAVE_Stars = game.Stars;
@@ -222,18 +215,38 @@
             }
         }
 
-        local_game.Platforms = new Dictionary<int, List<int>>();
-        // Dictionary.Add throws on a repeated platform ID. SAVE_SystemIDs also needs at least as
-        // many entries as SAVE_PlatformIDs, or indexing throws.
+        local_game.Platforms = RestorePlatforms();
+
+        local_game.PATCHED = SAVE_PATCHED;
+
+        local_game.Statistics = SAVE_Statistics;
+
+        return local_game;
+    }
+
+    // Splits the Platforms dictionary into the two parallel save lists. This adds the game's own
+    // system lists, not copies, so edits to them before serialising still show up in the save.
+    private void StorePlatforms(IEnumerable<KeyValuePair<int, List<int>>> platforms)
+    {
+        SAVE_PlatformIDs = new List<int>();
+        SAVE_SystemIDs = new List<List<int>>();
+        foreach (var myEntry in platforms)
+        {
+            SAVE_PlatformIDs.Add(myEntry.Key);
+            SAVE_SystemIDs.Add(myEntry.Value);
+        }
+    }
+
+    // Joins the two parallel save lists back into a Platforms dictionary. Dictionary.Add throws on
+    // a repeated platform ID. SAVE_SystemIDs also needs at least as many entries as
+    // SAVE_PlatformIDs, or indexing throws.
+    private Dictionary<int, List<int>> RestorePlatforms()
+    {
+        Dictionary<int, List<int>> platforms = new Dictionary<int, List<int>>();
         for (int i = 0; i < SAVE_PlatformIDs.Count; i++)
         {
-            local_game.Platforms.Add(SAVE_PlatformIDs[i], SAVE_SystemIDs[i]);
-        }
-
-        local_game.PATCHED = SAVE_PATCHED;
-
-        local_game.Statistics = SAVE_Statistics;
-
-        return local_game;
+            platforms.Add(SAVE_PlatformIDs[i], SAVE_SystemIDs[i]);
+        }
+        return platforms;
     }
 }
